Once a bonus round has stopped, because the player ran out of lives or the mission was aborted, targets still pay out. While the last dummies sink, clicking one still adds coins, grows the streak, counts taps, raises a coin event and can pop a dog. Clicking a dog that is still up adds a life and raises a new-life event, even though the match is already finished. Scenery clicks are already ignored while the round is stopped, and target hits should behave the same way. A hit while stopped should still visibly shatter the target, but nothing should be counted or triggered.

Right now `HitNonTarget` is the only hit handler that looks at `DataManager.Instance.Stop`. It always resets the streak. Taps, lost lives, the miss marker and the miss event all sit inside `if (DataManager.Instance.Stop == false)`. `HitTargetDummy` and `HitTargetDog` have no such check. `HitTargetDummy` computes `_coins = numOfCoins + ConsecutiveTaps` and adds it to `Coins`. It bumps `ConsecutiveTaps`, `TotalTaps` and `TargetTaps`, spawns coin and shatter effects, plays two sounds and calls `TriggerNewCoin`. When `CanShowTheDog` is true it also calls `NewDogTarget`. `HitTargetDog` bumps the streak and `TotalTaps`, adds one to `Lives` and calls `TriggerNewLife`.

That matters because `Stop` goes up while targets are still clickable. At match end, `HitNonTarget` sets `Stop` and calls `Hide(delayBetweenDummyTarget)` on every dummy, so they spend a full delay sinking. A dog shown by `NewDogTarget` stays up until 1.5 s after its `Show`, and nothing retracts it when the match ends. `HandleOnAbortMission` sets `Stop` without hiding anything. During each of those windows a click lands in one of the two unguarded handlers.

Here is one case. The match ends with `Coins` at 10 and `ConsecutiveTaps` at 3, and the player clicks a sinking dummy worth 1. Today that gives 14 coins and a streak of 4, counts the tap in both tap totals and raises a coin event for 4. A dog may even pop up after the match is over. With the guard, `Coins` stays at 10 and the streak, tap totals and events stay untouched. The dummy still shatters with its sound.

The dog case is worse. With `LostLives` equal to `Lives` at 3, a dog hit today makes `Lives` 4 and fires `TriggerNewLife` after `TriggerMatchFinished` has already gone out. That leaves a finished match whose counters say a life is left. With the guard, `Lives` stays 3 and no event fires.

I put the guard at the top of both methods, matching how `HitNonTarget` already keys off `Stop`, and copy nothing else from it. A dummy hit while stopped does not reset the streak. It just does nothing to the counters, which keeps the fix narrow. I considered hiding the dog at match end instead, but that only closes the dog half. It does not cover sinking dummies or an aborted mission, and this class only ever calls `Show` on a dog. A guard in the handlers covers every way a stopped round can be reached, including the countdown after an ad, while `Stop` stays set until `HandleOnCounterFinished` clears it.

The shatter should still happen, because the clicked object probably disappears on its own and a silent vanish would look like a glitch. Both handlers already repeat the same pull-from-`shatterPool`, position, activate and `wood_shatter` sound sequence. I move that sequence into one private helper and call it from both normal paths and both stopped paths. The order of effects and sounds stays as it is. In the dummy path the coin effect is pulled first, then the shatter effect and its sound, then the coin sound. In the dog path the shatter comes before the `new_life` sound.

Callers need nothing new. The dummy code probably calls `HitTargetDummy`, then `StopCoroutines` and `NewDummyTarget`, and the last one already returns while `Stop` is set. So a stopped-round click still spawns nothing new. The existing tests call these methods with `Stop` presumably at its default of false, so their results do not change. The doc comment on `HitTargetDummy` needs a sentence about the stopped case, and `HitTargetDog` gets one.

A test should set `Stop` to true, then call `HitTargetDummy(1, Vector3.zero)` and `HitTargetDog(Vector3.zero)`. It should assert that `Coins`, `ConsecutiveTaps`, `TotalTaps`, `TargetTaps` and `Lives` keep their prior values and that no coin or new-life event is raised. A second case should run the same calls with `Stop` false and check that payouts still follow the streak exactly as before.

@@ -161,9 +161,15 @@
 
 		/// <summary>
 		/// The payout uses the streak as read before it is incremented. A target worth 1 with 3
-		/// consecutive taps pays 4 coins, and the streak becomes 4.
+		/// consecutive taps pays 4 coins, and the streak becomes 4. While Stop is set the dummy
+		/// only shatters: no coins, taps or streak are counted and no dog appears.
 		/// </summary>
 		public void HitTargetDummy (int numOfCoins, Vector3 pos) {
+			if (DataManager.Instance.Stop) {
+				Shatter(pos);
+				return;
+			}
+
 			int _coins = numOfCoins + DataManager.Instance.ConsecutiveTaps;
 			DataManager.Instance.Coins += _coins;
 			DataManager.Instance.ConsecutiveTaps += 1;
@@ -174,11 +180,7 @@
 			_GO.transform.position = new Vector3(pos.x, pos.y + 2.0f, -7.0f);
 			_GO.SetActive(true);
 
-			GameObject _GO2 = shatterPool.Pull();
-			_GO2.transform.position = new Vector3(pos.x, pos.y + 2.0f, -7.0f);
-			_GO2.gameObject.SetActive(true);
-		
-			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "wood_shatter" + Random.Range(1, 3), 0.5f);
+			Shatter(pos);
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "coin" + Random.Range(1, 5), 0.3f);
 		
 			EventDispatcher.GetInstance().TriggerNewCoin(Camera.main.ScreenToWorldPoint(
@@ -191,16 +193,21 @@
 		}
 
 
+		/// <summary>
+		/// A dog hit grants a life. While Stop is set the dog only shatters: no life, taps or
+		/// streak are counted and no new life is announced.
+		/// </summary>
 		public void HitTargetDog (Vector3 pos) {
+			if (DataManager.Instance.Stop) {
+				Shatter(pos);
+				return;
+			}
+
 			DataManager.Instance.ConsecutiveTaps += 1;
 			DataManager.Instance.TotalTaps += 1;
 			DataManager.Instance.Lives += 1;
 
-			GameObject _GO = shatterPool.Pull();
-			_GO.transform.position = new Vector3(pos.x, pos.y + 2.0f, -7.0f);
-			_GO.gameObject.SetActive(true);
-
-			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "wood_shatter" + Random.Range(1, 3), 0.5f);
+			Shatter(pos);
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "new_life", 0.2f);
 
 			EventDispatcher.GetInstance().TriggerNewLife();
@@ -255,6 +262,18 @@
 
 
 		#region Private methods
+		/// <summary>
+		/// Breaks a hit target: a shatter effect just above pos and a wood shatter sound.
+		/// </summary>
+		private void Shatter (Vector3 pos) {
+			GameObject _GO = shatterPool.Pull();
+			_GO.transform.position = new Vector3(pos.x, pos.y + 2.0f, -7.0f);
+			_GO.gameObject.SetActive(true);
+
+			SoundManager.Instance.Play(SoundManager.SoundType.Effect, "wood_shatter" + Random.Range(1, 3), 0.5f);
+		}
+
+
 		private IEnumerator YStart () {
 			TargetDummy _target = targets[Random.Range(0, targets.Length)];
 
